A gateway message whose JSON is valid but says nothing about a gateway still raises the gateway-room events. An empty object, an object with only unrelated fields, or one whose gateway fields are all null reaches subscribers as a blank AssignGateway, and they cannot tell it from a real assignment. CreatedGatewayRoom and CreateGatewayRoom should treat such a message like malformed JSON and raise nothing. A message with at least one real gateway value must still be delivered as it is today, including when some fields are missing, null or unknown.

CreatedGatewayRoom and CreateGatewayRoom do the same job for two different events. Each takes a string, tries to deserialize it into an AssignGateway, swallows any failure, and raises its event if the result is not null. The null test is the only judgement made about the content, and it is meant to separate a usable gateway from rubbish. It does that for broken text and for the JSON literal null, but not for anything that is a well-formed object.

The cause is how Json.NET treats objects by default. It constructs the target type, copies over the properties it recognises, ignores names it does not know, and is content if it recognised none. So a non-null result only proves that the text was an object whose recognised values could be converted. It does not prove that the text described a gateway. Subscribers get the object as sender with null event args, so they have neither the raw string nor any flag to show that the payload was hollow.

Take the input {} as the first example. Under the present lines DeserializeObject returns a fresh AssignGateway with nothing filled in, gateway is not null, and CreatedGatewayRoomHandle is invoked with it. Under the new lines the payload has no properties, the check answers false, ParseGateway returns null and the event stays silent. The second example is {"error":"no room"}, assuming AssignGateway has no member called error. Today the unknown name is skipped and the same blank object goes out. Afterwards no field matches a member, so again nothing is raised.

I want the decision to rest on the payload, not on the finished object. Looking at the object would mean choosing which members count as required, and that is a rule I cannot derive from these methods. It would also confuse a value that was sent and happens to equal the default, such as 0 or false, with one that was never sent. Asking whether the JSON supplies a non-null value for any member avoids both problems and is the weakest test that still catches a blank gateway.

Json.NET has a strict mode, MissingMemberHandling.Error, that looks like a shorter route, but it answers the wrong question. It would refuse a perfectly good gateway that carries one extra field, which is delivered today, and it would still accept {} because nothing there is unknown. Unknown fields have to remain harmless as long as something real stands beside them.

To know which names count, I ask the serializer itself. JsonSerializer.CreateDefault() gives the contract resolver that DeserializeObject uses when it is called without settings, so renamed members and any global default settings are respected, and no list of names has to be kept here by hand. GetClosestMatchProperty tries the exact name and then falls back to ignoring case, which is also how deserialization binds, so a payload with different casing keeps working. Members marked as ignored do not count, because they would never be filled. If the type turns out not to have an object contract, there are no members to compare against, and the check lets the payload through to the deserializer.

The AssignGateway that is delivered still comes from DeserializeObject on the original string. The JObject is used only for the check. Converting it into the gateway would save a second parse, but JObject.Parse turns date-like strings into date values by default, and a string member fed from such a token could come out formatted differently. Reading a small message twice is a fair price for handing subscribers the same values as now.

The cases that are already silent stay silent by a slightly different path. For malformed text, for an empty string and for the literal null, JObject.Parse throws, the bare catch swallows it and ParseGateway returns null. An array ends the same way. I keep that catch as broad as it is, because TcpMethods passes obj.Data straight in, and a narrower one could let an exception escape to a caller that has never had to deal with one. The data != null guards in both methods also stay where they are.

Both methods need the same rule, and two copies of the parsing block would invite them to drift apart, so the parsing moves into one private method that both call. The event each one raises, its sender type and its null args do not change, and neither do the method signatures. The comment at the top of the class says a non-null parse result is enough to raise the event, which would become false, so it has to state the new condition.

A test should subscribe to both events and feed each method the same set of strings. Nothing should be raised for {}, for an object holding only an unknown name, or for one where a known member is null and nothing else is present. Exactly one event should be raised when a known member has a value, when an unknown or null field sits next to it, when the name differs only in case, and when the value is the default for its type. Malformed text and the literal null belong in the set too, to pin that they still pass without an exception.

@@ -2,13 +2,17 @@
  * Static events that signal session and gateway lifecycle changes to subscribers. The public
  * methods pass a session number or raw string as the sender argument. The internal gateway-room
  * methods first deserialize the string as JSON into an AssignGateway, and raise their event with
- * that object as sender only when parsing yields a non-null result. Event args are always null, so
+ * that object as sender only when parsing succeeds and the JSON holds a non-null value for at least
+ * one AssignGateway member. Event args are always null, so
  * handlers read any payload by casting sender.
  */
 using welreTix.netcore.Data.RemoteObjects;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Linq;
 
 namespace welreTix.netcore.Events
 {
@@ -37,21 +41,40 @@
             EndSessionHandle?.Invoke(null, null);
         }
 
+        // Returns null when data does not describe a gateway: malformed JSON, a JSON literal null,
+        // or an object without a non-null value for any AssignGateway member.
+        private static AssignGateway ParseGateway(string data)
+        {
+            AssignGateway gateway = null;
+            // Every parsing failure is swallowed and leaves gateway null.
+            try
+            {
+                if (HasGatewayValue(JObject.Parse(data)))
+                {
+                    gateway = JsonConvert.DeserializeObject<AssignGateway>(data);
+                }
+            }
+            catch
+            {
+            }
+            return gateway;
+        }
+
+        private static bool HasGatewayValue(JObject payload)
+        {
+            // The default serializer knows the same member names that DeserializeObject binds to.
+            var contract = JsonSerializer.CreateDefault().ContractResolver
+                .ResolveContract(typeof(AssignGateway)) as JsonObjectContract;
+            return contract == null || payload.Properties().Any(field =>
+                field.Value.Type != JTokenType.Null
+                && contract.Properties.GetClosestMatchProperty(field.Name)?.Ignored == false);
+        }
+
         internal static void CreatedGatewayRoom(string data)
         {
             if (data != null)
             {
-                AssignGateway gateway = null;
-                // Malformed JSON is swallowed and leaves gateway null, so nothing is raised; a
-                // JSON literal null also deserializes to null.
-                try
-                {
-                    gateway = JsonConvert.DeserializeObject<AssignGateway>(data);
-
-                }
-                catch
-                {
-                }
+                AssignGateway gateway = ParseGateway(data);
                 if (gateway != null)
                 {
                     CreatedGatewayRoomHandle?.Invoke(gateway, null);
@@ -74,15 +97,7 @@
         {
             if (data != null)
             {
-                AssignGateway gateway = null;
-                try
-                {
-                    gateway = JsonConvert.DeserializeObject<AssignGateway>(data);
-
-                }
-                catch
-                {
-                }
+                AssignGateway gateway = ParseGateway(data);
                 if (gateway != null)
                 {
                     CreateGatewayHandle?.Invoke(gateway, null);
